A running level can only be left for good. When another level takes over the same world for a while, coming back means building the first level again, which places its props and enters its scene a second time. I want to set a level aside and later bring it back where it was, with its bestiary and navmesh in force again and its scripts neither left nor re-entered. While set aside it must not advance anything, including the shared world. A level that hands over must also never strip the bestiary from the level now in charge, even when both were given the same one.

Today a level has two lifecycle points. The constructor hands `Bestiary` and `NavMesh` to `world.Entities`, places props and calls `Scene.Enter()`. `Leave` calls `Scene.Leave()` and then clears whatever is still this level's on the world. Nothing sits between them, so a level that should only step aside has to be left, and the only way to have it back is to construct it again, which runs `SceneSetup.PlaceProps` and `Scene.Enter()` once more against the same world. Simply not leaving it is no answer either: the newcomer's constructor overwrites the bestiary and navmesh, and nothing ever puts the first level's back.

I add `Suspend` and `Resume`, with a readable `Suspended` state. Suspending gives up the world's bestiary and navmesh without touching the scene, and resuming installs them again. The constructor and `Resume` need the same two assignments, and `Leave` and `Suspend` need the same release, so each pair shares a private helper. I considered building this on `Scene.Leave()` and `Scene.Enter()`, since they are already there, but those are the scene's real exit and entry, and running them for a temporary absence would probably fire exit and entry scripts, which is precisely what should not happen.

`Tick` has to know about the state too, because it steps `World`, which is shared. Suppose two levels on one world are both ticked with a dt of 0.016. Under the present lines each call runs `World.Tick(0.016)`, so the world moves 0.032 in one frame. With the first level suspended, its `Tick` returns at once, the second level's call is the only one that reaches the world, and it moves 0.016. Skipping only `Level.Update` and `Scene.Update` would leave that double step in place, so the whole method is skipped.

The release needs more care than moving the two old lines. They compare the bestiary and the navmesh separately, and the comment claims that a level which has already installed its own keeps them. That fails for a shared bestiary, which is handed in from outside. Take an old level with bestiary b and navmesh m1, and a new one with b and m2. Once the new one is built, the world holds b and m2. The old level's `Leave` finds b equal to its own and sets it to null, while m2 survives, so the new level plays on without a bestiary. Going back and forth makes that order more likely, because a caller may well resume the first level before leaving the second.

I therefore let the navmesh decide for both. In the same example m2 is not m1, so the release returns early and the world keeps b and m2. The navmesh is a good marker because `SceneSetup.Navigation` makes it from the level's own model and places, probably as a fresh object every time. If it ever returned a shared one, both values would be cleared, as the separate comparisons do today when the bestiary is shared too. One difference beyond that is a world whose navmesh was replaced on its own by something else: the bestiary then stays, where it used to be cleared. I accept that, since someone else has taken over by then.

Some edges need settling. Resuming a level that is not suspended does nothing, so it cannot grab the world from whoever holds it. Leaving a suspended level still runs `Scene.Leave()` and ends the suspension, so a later `Resume` does not reinstall a level that is gone. If a script suspends the level in the middle of its own `Tick`, that frame finishes and the pause holds from the next one. Props already placed stay in the world, and I say so in the doc comment, because removing them would defeat coming back to the level as it was.

Tests should pin down that suspending clears the world's bestiary and navmesh, that resuming restores the very same objects without a second entry, and that ticking a suspended level moves neither world nor scripts. The most valuable case is two levels sharing one bestiary: resume the first, then leave the second, and check that the world still holds the bestiary and the first level's navmesh.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// A level that has been loaded and is being played.  Binds a scene to a shared
-/// <see cref="GameWorld"/> and hands the world's entities its bestiary and navmesh.
+/// <see cref="GameWorld"/> and hands the world's entities its bestiary and navmesh.  It can be
+/// set aside while another level plays in the same world, and taken up again where it was.
 /// </summary>
 public sealed class RunningLevel
 {
@@ -24,8 +25,7 @@
         // A missing level or registry falls back to an empty level and the engine registry.
         Scene = new(scene, level ?? new(), registry ?? ScriptRegistry.Engine(), world, looped, seed, new ScriptPlaces(model), game, assets);
         (Bestiary, NavMesh) = (bestiary, SceneSetup.Navigation(model, Scene.Places));
-        world.Entities.Bestiary = Bestiary;
-        world.Entities.NavMesh = NavMesh;
+        Install();
         SceneSetup.PlaceProps(world, model, assets);
         // Entered after the bestiary, navmesh and props are in place, so entry scripts see them.
         Scene.Enter();
@@ -42,9 +42,17 @@
     /// <summary>The scene's script level.</summary>
     public ScriptLevel Level => Scene.Level;
 
-    /// <summary>Advances the world, the level and the scene scripts by one frame.</summary>
+    /// <summary>Whether the level is set aside, between <see cref="Suspend"/> and <see cref="Resume"/>.</summary>
+    public bool Suspended { get; private set; }
+
+    /// <summary>
+    /// Advances the world, the level and the scene scripts by one frame.  Does nothing while the
+    /// level is suspended.
+    /// </summary>
     public void Tick(float dt)
     {
+        // The world is shared, so it is left to the level that is playing in it meanwhile.
+        if (Suspended) return;
         // The world steps first, then the level, then the scene scripts, so scripts see this
         // frame's state.
         World.Tick(dt);
@@ -52,13 +60,46 @@
         Scene.Update(dt);
     }
 
+    /// <summary>
+    /// Sets the level aside so another can play in the same world.  The scene is not left, and
+    /// props already placed stay in the world.
+    /// </summary>
+    public void Suspend()
+    {
+        if (Suspended) return;
+        Suspended = true;
+        Release();
+    }
+
+    /// <summary>Takes a suspended level up again where it was, without entering the scene anew.</summary>
+    public void Resume()
+    {
+        if (!Suspended) return;
+        Suspended = false;
+        Install();
+    }
+
     /// <summary>Unhooks the level from the shared session before another level becomes active.</summary>
     public void Leave()
     {
         Scene.Leave();
-        // These are cleared only if still this level's, so a level that has already installed its
-        // own keeps them.
-        if (World.Entities.Bestiary == Bestiary) World.Entities.Bestiary = null;
-        if (World.Entities.NavMesh == NavMesh) World.Entities.NavMesh = null;
+        // A level that has been left has nothing to resume.
+        Suspended = false;
+        Release();
+    }
+
+    private void Install()
+    {
+        World.Entities.Bestiary = Bestiary;
+        World.Entities.NavMesh = NavMesh;
+    }
+
+    private void Release()
+    {
+        // Levels may share a bestiary, so the navmesh tells whether this level is still the one
+        // installed.  A level that has already installed its own keeps both.
+        if (World.Entities.NavMesh != NavMesh) return;
+        World.Entities.Bestiary = null;
+        World.Entities.NavMesh = null;
     }
 }
